The Avdol boss's spell phase can't be tuned without editing code. The spell only joins the move cycle once health is at or below half of the maximum, and each spell always loops exactly three casts before the boss leaves through the exit points. Designers balancing the fight or making harder variants want to set both values per instance in the inspector.

The current behaviour (half health, three casts) must stay the default, so existing scenes and tests behave as they do today. A nonsensical cast count such as zero must not leave the boss stuck in the spell loop.

Two literals fix the spell phase today. In AutoDecision the spell is only eligible when `CurrentHP <= MaximumHP / 2` and `attackTimer[0] == 0`. In AnimSpellEnd the loop ends on `spellTimes == 3`: after the third cast the boss heads for spellPoints[3] or [4] at step 3. Before that, it goes back to spellPoints[2] at step 0. The other spell tuning already lives on the component: the spacing comes from `attackSpeed[0]`, and every destination comes from the `spellPoints` transforms. These two numbers are the odd ones out, and they need a code change for every variant.

I want two public fields under the existing "Avdol" header. `spellHealthRatio` is a float marked `[Range(0f, 1f)]` and defaults to 0.5f. `spellCasts` is an int and defaults to 3. The header attribute already groups the boss's inspector fields, so they belong next to `fireCandle`, `spellPoints` and `fireRedHot`. I considered deriving the cast count from remaining health, for example more casts at lower HP. That is a design decision, not a tuning knob, and a flat per-instance value lets designers set it either way through prefabs.

The threshold becomes `CurrentHP <= MaximumHP * spellHealthRatio`. The default has to match the old check exactly. If MaximumHP and CurrentHP are floats, `MaximumHP / 2` and `MaximumHP * 0.5f` are the same value. If they are probably ints, `MaximumHP / 2` truncates. Take MaximumHP 5: the old bound is 2 and the new one is 2.5, and for an integer CurrentHP, `<= 2` and `<= 2.5` admit the same values. So the default is preserved either way. The timer half of the condition and the immediate reset to `attackSpeed[0]` stay as they are.

For the cast count I compare `spellTimes >= Mathf.Max(1, spellCasts)` rather than keeping `==`. With `==` there are two ways to get stuck. A value of 0 or less would never be reached. A value lowered in the inspector while a spell is running can also fall below the current `spellTimes`. In both cases the boss would bounce between spellPoints[2] and the side points forever and never reach step 3 or spawn fireRedHot. With `>=` and a floor of 1, at least one cast always happens and the exit always comes. The else branch still recomputes `moveToLeft` before each return to spellPoints[2]. The exit still uses the last `moveToLeft`.

Two examples. With MaximumHP 10 and CurrentHP 6, the old check is 6 <= 5, which is false, so the spell is not yet available. With `spellHealthRatio` 0.7 the new check is 6 <= 7, so the spell can fire once `attackTimer[0]` hits zero. At the default 0.5 the check is 6 <= 5 again, as today. For the loop with `spellCasts` at 2, the first AnimSpellEnd sets `spellTimes` to 1 and sends the boss back to spellPoints[2]. The second sets it to 2, and the boss leaves at step 3. Today it would do a third round first. With `spellCasts` at 0, the first AnimSpellEnd already exits.

At a ratio of 1 the spell is eligible from full health. At 0 it is practically disabled, because the boss would need to be at or below zero HP. The Range attribute keeps the inspector inside those bounds. A value set from code outside them just means "always" or "never", which is harmless. Neither field touches the jump cycle: selectAction 0, 1, then 2 or 3 via JRorJJ stays identical.

Some comments become false and need updating. The file header says the spell starts "at or below half" and that AnimSpellEnd "counts three casts". The `spellTimes` summary says the loop ends "at 3". The AutoDecision comment should mention the ratio, and the AnimSpellEnd comment should say "after the last cast" instead of "after the third cast". No names change, and nothing else in the class reads these values.

The existing test builds an AIAvdol with default settings and expects a "move" outcome. The defaults are unchanged, so that should hold. New cases should pin down three things. The spell becomes eligible exactly at the threshold for a non-default ratio and not one point above it. With `spellCasts` at 1, the first AnimSpellEnd moves to step 3 toward spellPoints[3] or [4]. A `spellCasts` of 0 behaves like 1 instead of looping.

@@ -1,10 +1,11 @@
 /*
  * Boss controller that cycles a shot, a moving attack and two alternating jumps, and adds a
- * multi-stage spell once health is at or below half. AutoDecision picks the next move from
- * selectAction and JRorJJ. UpdateAction drives the current multi-step action (jumpAttack, jumpJump
- * or spell) and moves actionStep forward as each leg arrives. The spell is shared between
- * UpdateAction and the Anim* methods: AnimSpell starts it, the spellPoints transforms give every
- * destination, and AnimSpellEnd counts three casts before sending the boss on the exit legs.
+ * multi-stage spell once health is at or below spellHealthRatio of the maximum (half by
+ * default). AutoDecision picks the next move from selectAction and JRorJJ. UpdateAction drives
+ * the current multi-step action (jumpAttack, jumpJump or spell) and moves actionStep forward as
+ * each leg arrives. The spell is shared between UpdateAction and the Anim* methods: AnimSpell
+ * starts it, the spellPoints transforms give every destination, and AnimSpellEnd counts
+ * spellCasts casts (three by default) before sending the boss on the exit legs.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public GameObject fireCandle;
     public Transform[] spellPoints;
     public GameObject fireRedHot;
+    /// <summary>
+    /// Fraction of MaximumHP at or below which the spell joins the cycle. 0.5 keeps the
+    /// half-health threshold; 1 allows the spell from the start of the fight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float spellHealthRatio = 0.5f;
+    /// <summary>
+    /// Casts performed in one spell before the boss leaves through spellPoints[3] or [4].
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int spellCasts = 3;
 
     /// <summary>
     /// Last chosen move. At -1 the first decision falls to the else branch and picks 0.
@@ -25,8 +37,8 @@
     /// </summary>
     bool JRorJJ = true;
     /// <summary>
-    /// Casts finished in the current spell. AnimSpell resets it and AnimSpellEnd ends the loop at
-    /// 3.
+    /// Casts finished in the current spell. AnimSpell resets it and AnimSpellEnd ends the loop
+    /// once it reaches spellCasts (at least 1).
     /// </summary>
     int spellTimes;
     /// <summary>
@@ -46,11 +58,11 @@
     public override void AutoDecision()
     {
         if (DecAction == false) return;
-        // The spell wins only when attackTimer[0] has run out, and the timer is reset at once, so
-        // spells are spaced by at least attackSpeed[0]. Otherwise the cycle is 0, 1, then 2 or 3:
-        // for example 0,1,2,0,1,3,0,1,2. After a spell (4) the else branch restarts the cycle at
-        // 0.
-        if ((CurrentHP <= MaximumHP / 2) && (attackTimer[0] == 0))
+        // The spell wins only when health is at or below spellHealthRatio of the maximum and
+        // attackTimer[0] has run out, and the timer is reset at once, so spells are spaced by at
+        // least attackSpeed[0]. Otherwise the cycle is 0, 1, then 2 or 3: for example
+        // 0,1,2,0,1,3,0,1,2. After a spell (4) the else branch restarts the cycle at 0.
+        if ((CurrentHP <= MaximumHP * spellHealthRatio) && (attackTimer[0] == 0))
         {
             attackTimer[0] = attackSpeed[0];
             selectAction = 4;
@@ -234,10 +246,11 @@
     void AnimSpellEnd()
     {
         spellTimes++;
-        // After the third cast the boss leaves through spellPoints[3] or [4] at step 3. Before
-        // that it returns to spellPoints[2] at step 0 and repeats the side jump, with the side
-        // recomputed from where it now stands.
-        if (spellTimes == 3)
+        // After the last cast (spellCasts, never fewer than one) the boss leaves through
+        // spellPoints[3] or [4] at step 3. Before that it returns to spellPoints[2] at step 0 and
+        // repeats the side jump, with the side recomputed from where it now stands. The >= check
+        // also ends the loop if spellCasts is lowered below spellTimes while a spell is running.
+        if (spellTimes >= Mathf.Max(1, spellCasts))
         {
             if (moveToLeft)
             {
